Refreshing the report configuration at run time only picks up changes to the reports. The global settings stay as they were first read, so after both parts of the file are edited, new report definitions run against old global settings until the application restarts. Callers should be able to ask for a refresh that covers the global settings as well. The existing parameterless refresh must behave as it does now.

RefreshCache does one thing today: it calls CacheReportSettings, which clears the reports table, deserializes the configuration through GetSettings and adds each report by name. That call reads the whole ReportGeneratorSettings object, but only its Reports are used and the rest is dropped. The header comment says outright that global settings are kept even across refreshes. ReportGenerator takes its values from both GetGobalSettings and GetReportSettings, so after a refresh it can combine a new report with old global settings.

Take a file whose contents go from version A to version B, with both a report and the global section edited, in a process that has already used the global settings. Under the present lines RefreshCache() leaves the table holding the B report while cacheGlobalSettings still holds the A object. With the new lines RefreshCache(true) leaves both at B, and RefreshCache() or RefreshCache(false) gives the same mix as today. I keep that mix for the parameterless call because the header documents it and some caller may count on stable global settings.

The obvious shortcut is to set cacheGlobalSettings to null and let the next request load it again. I prefer not to, because that means a second read at some later moment: the file could have changed again by then, or be half saved, and the error would surface while a report is being produced instead of at the refresh. Since CacheReportSettings already has the complete object in hand, it can return it, and the refresh takes the global settings from the very same read. I also choose a separate overload over an optional parameter, so the signature that compiled callers bind to remains in place.

Failure order matters. The table is still cleared before the file is read, so a failed refresh does to the reports exactly what it does now. The global settings are assigned only after CacheReportSettings returns. If the file holds two reports both named "Sales", reports.Add throws on the second one and the old global settings stay, which is better than replacing them on the strength of a file that was rejected. If the file has no global section, the assigned value is probably null, and the refresh stores that as it finds it. A ReportGenerator that has already stored its _gobalSettings keeps the object it holds, so the new values reach only those that ask afterwards.

The header sentence about global settings becomes incomplete, so it has to mention the exception. A test should load the settings, rewrite both parts of the file, and check that RefreshCache() changes the report but returns the same global object, and that RefreshCache(true) then returns the new one. A second case with duplicate report names should check that RefreshCache(true) throws and leaves the previous global settings in place.

@@ -2,7 +2,8 @@
  * Loads the report configuration XML from the application's startup folder and serves it to
  * ReportGenerator. The static constructor indexes every report by name before first use. Lookups
  * come from that table until RefreshCache rebuilds it. Global settings are read once and kept,
- * even across refreshes. Tracing appends under a lock to a file in the current directory.
+ * even across refreshes, unless RefreshCache is asked to replace them too. Tracing appends under
+ * a lock to a file in the current directory.
  */
 using System.Xml.Serialization;
 using System.IO;
@@ -60,18 +61,42 @@
 
         }
 
-        private static void CacheReportSettings()
+        /// <summary>
+        /// Rebuilds the report table and returns the settings it was built from, so a caller can
+        /// use the other sections without reading the file again.
+        /// </summary>
+        private static ReportGeneratorSettings CacheReportSettings()
         {
             reports.Clear();
-            foreach (Report report in GetSettings().Reports)
+            ReportGeneratorSettings settings = GetSettings();
+            foreach (Report report in settings.Reports)
             {
                 reports.Add(report.Name, report);
             }
+
+            return settings;
         }
 
+        /// <summary>
+        /// Reloads the reports only. Global settings that were already read are kept.
+        /// </summary>
         public static void RefreshCache()
         {
-            CacheReportSettings();
+            RefreshCache(false);
+        }
+
+        /// <summary>
+        /// Reloads the reports and, if asked, the global settings from the same read of the file.
+        /// </summary>
+        public static void RefreshCache(bool includeGlobalSettings)
+        {
+            ReportGeneratorSettings settings = CacheReportSettings();
+
+            // Reached only when the reports loaded, so a bad file leaves the old global settings.
+            if (includeGlobalSettings)
+            {
+                cacheGlobalSettings = settings.GlobalSettings;
+            }
         }
 
         /// <summary>
